The gauge options dialog accepts whatever is typed. OK copies every field into the options and closes, even when the station lies outside the alignment, the curve radius is blank or zero, or a cant, Kv or contact-wire field holds text that is not a number. The gauge is then computed from values the user never meant. A station typed beyond the alignment also goes unnoticed, because the radius, side and cant fields silently keep their old values.

OK should keep the dialog open and point at each field that is wrong. The options should stay untouched until every field is acceptable.

Today `btnOK_Click` is a straight copy. The button's DialogResult is OK, so the dialog closes as soon as the handler returns. Every typed field goes through `Validator.ValidateString` with no check in front of it. Whatever that helper does with bad text, probably falling back to some number, the caller sees OK and goes on to build the gauge. The program's entry point only asks whether `ShowDialog` returned OK. Nothing downstream can tell a real radius from a blank field that was turned into a number.

The station case is the least visible. `cmbStation_TextChanged` reads radius, side and cant only when the typed station lies between `alignment.StartingStation` and `alignment.EndingStation`. Outside that range the comment says plainly that those fields keep their previous values. Take an alignment from 0 to 1500, where the first station selected was on a curve of radius 600. If the user types 5000, the form still shows the radius, side and cant read at 500, the last prefix typed that lay inside the alignment, not anything for 5000. OK then stores `Station` 5000 together with values that belong to another point. Both the stored station and the gauge are wrong, and the form never says so.

The radius has a similar hole. On a curve, `txtRadius` is enabled and free to edit. A blank or zero radius is copied just like a real one, and only on a straight stretch is it replaced by `double.PositiveInfinity`. A curve of radius zero has no meaning for gauge work. The contact-wire height has the same problem: a zero or negative height is accepted.

I want the check to run when OK is pressed and to stop the dialog from closing. In WinForms, a button whose DialogResult is OK sets the form's DialogResult before its Click event runs. Setting `DialogResult = DialogResult.None` inside `btnOK_Click` therefore keeps the form open without touching the designer. When the check fails, the handler sets None and returns before any `_options` write. This keeps the contract in the summary: the options change only on acceptance, and Cancel still leaves them alone.

To show what is wrong, an `ErrorProvider` fits better than a message box. It puts a mark beside each failing field with its own text, and several fields can be marked at once. The first marked field gets the focus. I create it in a field initializer rather than in the constructor. `InitializeComponent` wires handlers such as `rbLine_CheckedChanged` and `cmbStation_TextChanged`, and the designer may fire them while setting control properties. Those handlers now touch the provider, so it must exist before `InitializeComponent` runs. After `InitializeComponent` the constructor sets `ContainerControl` to the form and disposes the provider when the form is disposed, because nothing else owns it.

The checks use `double.TryParse` in the current culture. That is the same parse the station handler already uses, so both places agree on what counts as a number. The stored values still come from `Validator.ValidateString` exactly as before. The check only decides whether the copy happens at all; it does not change how a number that passes is converted.

The rules are these. The station must parse and lie within the alignment's start and end stations. On a curve the radius must parse and be greater than zero; on a straight it is not checked, since the copy ignores it. Cant, the second mm field and Kv must parse, and I add no sign rule to them. Zero is a legitimate cant and a legitimate Kv (no vertical curve gives "0"), and I cannot be sure the sign conventions exclude negatives. The contact-wire height must parse and be greater than zero.

The alignment's range is needed at OK time. The constructor already opens the alignment in a read transaction to list the stations, so I read `StartingStation` and `EndingStation` there into two readonly fields. That way OK does not start another transaction. The range message is built in one small static helper, because the station handler uses the same text.

A mark is only useful while it is current. Each numeric text box clears its own mark on TextChanged through a handler added in the constructor. The station combo is left out of that loop on purpose. `cmbStation_TextChanged` now clears the station mark itself on every change. If the parsed station falls outside the alignment, it sets the mark straight away with the range in the text, so the user sees the problem while typing instead of only at OK. If a clearing lambda were added after the designer's wiring, it would run after that handler and wipe the mark it had just set. Switching to a straight stretch also clears any radius mark, because a greyed radius can no longer be wrong.

Take the 0–1500 alignment again. With 5000 in the station box, the current code closes the dialog and stores 5000 with stale curve data. With the new code the station is marked "El PK debe estar entre 0.000 y 1500.000." as soon as it is typed. OK then leaves the dialog open and `_options` unchanged. With station 200 on a curve and the radius field blank, the current code copies whatever `ValidateString` makes of an empty string, probably zero. The new code marks `txtRadius` and keeps the dialog open. Change the same form to straight and OK passes: the radius mark is gone, and `Radius` is stored as infinity as before.

There are a few edge cases. The station handler fills `txtRadius`, `txtCant` and `txtKv` in code, and that clears their marks as well. That is right, because those values come from the alignment. A half-typed station clears its own mark and sets no new one, and OK catches it if it stays unparseable. The lists are chosen in the constructor and the designer probably makes them drop-down lists, so I add no index checks for them. A value that parses but that `Validator.ValidateString` might still treat differently is outside this check; I leave that helper alone.

Nothing that callers use changes shape. The constructor signature, the `_options` contract and the names stay the same. The only behaviour difference a caller sees is the one asked for: invalid input no longer returns OK. The header summary on `btnOK_Click` changes to say that the copy happens only after the fields pass. The test helper that drives this form probably sets fields and presses OK. A test should pin down that a station outside the alignment leaves the form open with `DialogResult` None and `_options.Station` untouched. It should also check that a blank radius on a curve does the same, that a blank radius on a straight still accepts and stores infinity, and that a valid form still fills every option as today.

@@ -36,6 +36,14 @@
         /// this same object.
         /// </summary>
         private readonly GaugeOptions _options;
+        /// <summary>
+        /// Marks the fields that stop OK from closing the dialog. Created before InitializeComponent
+        /// because the handlers it wires may already touch it.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        //PK inicial y final del eje, leídos al abrir la ventana
+        private readonly double _startStation;
+        private readonly double _endStation;
 
         //Contornos de referencia de cada ancho de vía
         private static readonly string[][] GaugeShapes =
@@ -55,6 +63,15 @@
             // below set off.
             InitializeComponent();
 
+            _errors.ContainerControl = this;
+            Disposed += (s, e) => _errors.Dispose();
+            // Editing a field drops its mark; OK checks it again. The station clears and sets its
+            // own mark in cmbStation_TextChanged.
+            foreach (Control field in new Control[] { txtRadius, txtCant, txtCantDef, txtKv, txtContactWire })
+            {
+                field.TextChanged += (s, e) => _errors.SetError((Control)s, "");
+            }
+
             foreach (ComboBox combo in new[] { cmbTrackGauge, cmbGaugeType, cmbTrackType, cmbTrackState, cmbCatenary, cmbPantograph, cmbVoltage })
             {
                 // Selecting the first track gauge raises SelectedIndexChanged, which fills
@@ -70,6 +87,9 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Alignment alignment = tr.GetObject(_alignmentId, OpenMode.ForRead) as Alignment;
+                // Kept for the check on OK, so it needs no transaction of its own.
+                _startStation = alignment.StartingStation;
+                _endStation = alignment.EndingStation;
 
                 // Each station that StationFromAlignment.Get returns for this alignment, called
                 // with 20, is listed with three decimals.
@@ -98,11 +118,18 @@
             // On a straight stretch side and radius are not used, so they are greyed out.
             cmbSide.Enabled = !rbLine.Checked;
             txtRadius.Enabled = !rbLine.Checked;
+            // A straight stretch has no radius to check, so any mark on it goes.
+            if (rbLine.Checked)
+                _errors.SetError(txtRadius, "");
         }
 
         //Lee del eje y de la rasante lo que tienen en el PK escrito
         private void cmbStation_TextChanged(object sender, EventArgs e)
         {
+            // A new text drops the station's mark; it is set again below if the station lies
+            // outside the alignment.
+            _errors.SetError(cmbStation, "");
+
             // Text that is not a number in the current culture, such as a station half typed,
             // leaves every field unchanged.
             if (!double.TryParse(cmbStation.Text, out double station))
@@ -150,6 +177,12 @@
                     // divides by 1000 again.
                     txtCant.Text = (1000 * cant).ToString("0");
                 }
+                else
+                {
+                    // The fields above keep values from another station, so the station is marked
+                    // at once instead of only when OK is pressed.
+                    _errors.SetError(cmbStation, OutOfRangeMessage(alignment.StartingStation, alignment.EndingStation));
+                }
 
                 // The profile's station range may differ from the alignment's, so it is checked on
                 // its own.
@@ -165,11 +198,19 @@
         }
 
         /// <summary>
-        /// Copies every field into the caller's options. The button's DialogResult is OK, so the
-        /// caller can tell acceptance from Cancel, which leaves the options untouched.
+        /// Copies every field into the caller's options once they all pass ValidateFields. The
+        /// button's DialogResult is OK, so the caller can tell acceptance from Cancel, which leaves
+        /// the options untouched. A failed check also leaves them untouched and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                // The button has already set OK on the form; None stops it from closing.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The gauge index is cast to TrackGaugeType in item order, and the other indexes are
             // stored as they are, so each list's item order carries meaning.
             _options.TrackGauge = (TrackGaugeType)cmbTrackGauge.SelectedIndex;
@@ -195,5 +236,55 @@
             _options.AnchoPantografo = cmbPantograph.SelectedIndex;
             _options.TensionElectrica = cmbVoltage.SelectedIndex;
         }
+
+        /// <summary>
+        /// Checks every typed field, marks each one that fails and moves the focus to the first of
+        /// them. Returns true only when nothing is marked. Numbers are read in the current culture,
+        /// as cmbStation_TextChanged reads them.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            _errors.Clear();
+            Control firstInvalid = null;
+
+            void Mark(Control field, string message)
+            {
+                _errors.SetError(field, message);
+                if (firstInvalid == null)
+                    firstInvalid = field;
+            }
+
+            if (!double.TryParse(cmbStation.Text, out double station))
+                Mark(cmbStation, "Escriba el PK como número.");
+            else if (station < _startStation || station > _endStation)
+                Mark(cmbStation, OutOfRangeMessage(_startStation, _endStation));
+
+            // The radius only matters on a curve, where it has to be a positive length.
+            if (!rbLine.Checked && (!double.TryParse(txtRadius.Text, out double radius) || radius <= 0))
+                Mark(txtRadius, "En curva el radio debe ser un número mayor que cero.");
+
+            // Zero is a valid cant and a valid Kv, so only the number itself is checked.
+            if (!double.TryParse(txtCant.Text, out _))
+                Mark(txtCant, "Escriba el peralte en mm como número.");
+            if (!double.TryParse(txtCantDef.Text, out _))
+                Mark(txtCantDef, "Escriba un número en mm.");
+            if (!double.TryParse(txtKv.Text, out _))
+                Mark(txtKv, "Escriba Kv como número.");
+
+            if (!double.TryParse(txtContactWire.Text, out double contactWire) || contactWire <= 0)
+                Mark(txtContactWire, "La altura del hilo de contacto debe ser un número mayor que cero.");
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        //Texto del aviso para un PK fuera del eje
+        private static string OutOfRangeMessage(double start, double end)
+        {
+            return "El PK debe estar entre " + start.ToString("0.000") + " y " + end.ToString("0.000") + ".";
+        }
     }
 }
